An edge scroll only hands its Target, Width and Height to its IEdgeScroll component once, when the custom data is set up. Anything assigned to those properties after that point changes the object but never reaches the component. The component then keeps a stale linked object or room size without any warning. This matters most for the target, which is usually linked after the room's objects exist.

Later assignments to Target, Width and Height should reach the live component too, so the order of construction and linking no longer matters. RoomID and everything callers see today should stay the same.

Today the edge scroll keeps its own fields for the target, width and height. `SetCustomData` casts the prefab's component to `IEdgeScroll`, caches it in `edgeComponent`, and copies `Me`, `LinkedObject`, `Direction`, `RoomWidth` and `RoomHeight` onto it in one go. After that, the setters of `Target`, `Width` and `Height` are plain field assignments: `internal set => this.target = value;`, `set => this.width = value;` and `set => this.height = value;`. Nothing carries a later value across to the component. The header comment admits this when it says the values "must be set before that runs or the component gets default values".

That is an ordering trap rather than a deliberate design. The room factory sets `Width` and `Height` in an object initializer right after construction, so those two are probably in place before `SetCustomData` runs. `RoomID` is assigned later in a type switch, but it never goes to the component. The target is different. An edge scroll points at another edge scroll, possibly in another room, so the link is most likely made once both objects exist. Whether that happens before or after the component is set up still has to be checked. If it happens after, the component's `LinkedObject` stays null, while `Target` on the object reports the right partner.

Here is a concrete case. Say the component is set up while `Target` is null and `Width` is 16. Later a linker assigns `Target = other` and someone corrects `Width` to 24. Under the present lines, `this.Target` returns `other` and `this.Width` returns 24. The component still holds `LinkedObject == null` and `RoomWidth == 16`. Under the new lines, both assignments reach the cached component, so it holds `other` and 24. Values that are assigned before setup behave exactly as before: they sit in the fields and are copied when `SetCustomData` runs.

I want one place that knows how this object's data maps onto the component. I therefore move the copying out of `SetCustomData` into a private helper that writes `LinkedObject`, `Direction`, `RoomWidth` and `RoomHeight` from the backing fields. `SetCustomData` still does the cast, caches the component and sets `Me`, then calls the helper. The three setters store their value and call the same helper. If a field is added to the component later, there is only one mapping to extend.

The helper returns early when `edgeComponent` is null. That covers both times when no component is cached: before `SetCustomData` and after `CustomDestroy`, which nulls the field. In those states the setters behave exactly as they do now. The value is simply kept and will be copied if the component is set up again. This is not a guard against misuse. It is the normal state of the object while it is not instantiated.

I considered having each setter write only its own component property, for example `Width` touching only `RoomWidth`. That saves a couple of assignments per set. But it spreads the field-to-component mapping over four places, and they could drift apart. Rewriting all four values is cheap: they are plain assignments of values the component already holds. `Direction` cannot change after construction because its setter is private and only the constructor uses it. Copying it again from the helper is harmless and keeps `SetCustomData`'s result identical to what it is today.

A second option is a public "refresh" method that callers invoke after changing things. That would leave the trap in place, because a caller still has to remember the call. It would also add API surface for something the setters can handle themselves. The properties are the interface that callers already use, so they are where the propagation belongs.

`Me` stays in `SetCustomData` and not in the helper. It identifies the owner and does not depend on any of the mutable fields, so setting it once on setup is right. `RoomID` also stays a plain property. The component has no room id slot, and `SameFloor` and `SameZone` read it directly from the object, so there is nothing to propagate.

Nothing a caller sees changes. The setters keep their accessibility: `Target` stays internal-set, and `Width` and `Height` stay public. The object initializer in the room factory and the `RoomID` assignment compile and behave as before. Exceptions stay as they are: the cast in `SetCustomData` still throws for a component that is not an `IEdgeScroll`, and the `Door`, `Stair` and `PlayerSpawn` accessors still throw. The explicit `EdgeScroll` accessor still returns the cached component or null. The only observable difference is that the component now reflects later assignments.

Setting a property to its current value rewrites the component with identical data. Assigning `Target` to null after linking clears `LinkedObject` on the component as well, which matches what the object itself reports. Only `SetEdgeScrollPosition` changes the player positions, and they are never copied to the component, so the helper leaves them alone.

The header comment has to be corrected. It currently says the values must be set before setup, which will no longer be true. It should say that later assignments are passed to the cached component, and that `RoomID` lives only on this object. The comment on `CustomDestroy` still holds, because it only talks about the explicit accessor returning null. The new helper gets a short summary saying it does nothing while no component is cached.

A test should set up an edge scroll with a stub `IEdgeScroll` component and a known width, height and null target, and run `SetCustomData`. It should then assign a new `Target`, `Width` and `Height` and assert that the stub's `LinkedObject`, `RoomWidth` and `RoomHeight` match. A second case should call `CustomDestroy` and then assign new values. It should check that nothing throws, that the getters return the new values, and that the old stub is no longer written to. A third case should pin down the existing order, with values set before `SetCustomData` still arriving on the component. It should also check that `Me` and `Direction` are still set.

@@ -1,8 +1,9 @@
 /*
  * Represents a transition point on a room edge as a transportation object. Construction code
- * assigns RoomID, Target, Width and Height, and the SetCustomData override copies them onto the
- * IEdgeScroll component, so they must be set before that runs or the component gets default
- * values. The Door, Stair and PlayerSpawn accessors throw, because an edge scroll is only
+ * assigns RoomID, Target, Width and Height. The SetCustomData override copies Target, Width and
+ * Height onto the IEdgeScroll component, and later assignments to them are passed on to the
+ * cached component as well, so they may be set before or after that point. RoomID stays on this
+ * object only. The Door, Stair and PlayerSpawn accessors throw, because an edge scroll is only
  * reachable through its EdgeScroll view. The player positions are not computed here; they are
  * stored through SetEdgeScrollPosition.
  */
@@ -62,7 +63,11 @@
     {
       get => this.target;
 
-      internal set => this.target = value;
+      internal set
+      {
+        this.target = value;
+        this.CopyDataToComponent();
+      }
     }
 
     public Vector2 PlayerTransitionPosition
@@ -90,14 +95,22 @@
     {
       get => this.width;
 
-      set => this.width = value;
+      set
+      {
+        this.width = value;
+        this.CopyDataToComponent();
+      }
     }
 
     public int Height
     {
       get => this.height;
 
-      set => this.height = value;
+      set
+      {
+        this.height = value;
+        this.CopyDataToComponent();
+      }
     }
 
     /// <summary>
@@ -119,10 +132,24 @@
       // The cast throws if the prefab's component does not implement IEdgeScroll.
       this.edgeComponent = (IEdgeScroll)this.Component;
       this.edgeComponent.Me = this;
-      this.edgeComponent.LinkedObject = this.Target;
-      this.edgeComponent.Direction = this.Direction;
-      this.edgeComponent.RoomWidth = this.Width;
-      this.edgeComponent.RoomHeight = this.Height;
+      this.CopyDataToComponent();
+    }
+
+    /// <summary>
+    /// Copies the link, direction and room size onto the cached component. Does nothing while no
+    /// component is cached, that is before SetCustomData and after CustomDestroy.
+    /// </summary>
+    private void CopyDataToComponent()
+    {
+      if (this.edgeComponent == null)
+      {
+        return;
+      }
+
+      this.edgeComponent.LinkedObject = this.target;
+      this.edgeComponent.Direction = this.edgeDirection;
+      this.edgeComponent.RoomWidth = this.width;
+      this.edgeComponent.RoomHeight = this.height;
     }
 
     /// <summary>
